The image button is placed wrongly when the cell has a left border: it ends too far from the right edge. Its vertical centring also ignores the top and bottom borders. The button should sit just inside the right border and be centred in the height between the borders.

GetButtonBounds scales the image, shrinks the button to it, and then positions the button. For the horizontal position it subtracts `borderRect.Right`, taking that as the right border width. But `BorderWidths` packs the thicknesses into a Rectangle as X = left, Y = top, Width = right and Height = bottom. `Right` is X + Width, so it is the left and right widths added together. With the usual grid style (left 0, right 1) that happens to give the correct value 1. With a single border on every side (left 1, right 1) it gives 2, and a 20-wide button in a cell whose right edge is at 100 starts at 78 instead of 79. That leaves a one-pixel gap that grows with thicker inset or outset borders. The vertical position centres the button in the whole cell height and ignores the top and bottom borders.

The fix stays inside the positioning step. I take the right border from `borderRect.Width`. I centre the button in the inner height, which is the cell height minus `borderRect.Y` and `borderRect.Height`, offset by the top border. I leave the scaling and the size reduction alone, because they work from the base area and are not affected. Paint calls GetButtonBounds too, so the drawn image moves with the clickable area and the two still agree. No change is needed there.

Example: a cell 24 high with borders top 0 and bottom 1, and a button 10 high. Today Y is top + (24 − 10) / 2 = top + 7. With the fix the inner height is 23, and (23 − 10) / 2 = 6.5 truncates to 6, so Y is top + 0 + 6. The comment that cites 7 no longer holds and must be reworded. The false claim about `Right` must also be corrected, and the class header should say the button is aligned against the borders.

When the inner height is smaller than the button, the halved difference is negative. The cast truncates toward zero, just as it does today. A test should pin down the X position with a left border of 1 and a right border of 1, and the Y position with a bottom border, against the values above.

@@ -2,9 +2,10 @@
  * A text-box cell with an image button beside the text. The button is visible only while an image
  * is set, and clicking it raises ButtonClicked with the cell as the argument. The overrides answer
  * the base cell's questions about visibility, click handling, editing and button bounds.
- * GetButtonBounds shrinks the button to the image scaled into the base area, right-aligned and
- * vertically centred. Paint calls the base painting and then draws the image into those same
- * bounds, so what is drawn and the button area agree.
+ * GetButtonBounds shrinks the button to the image scaled into the base area, right-aligned just
+ * inside the right border and vertically centred between the top and bottom borders. Paint calls
+ * the base painting and then draws the image into those same bounds, so what is drawn and the
+ * button area agree.
  */
 using System;
 using System.Windows.Forms;
@@ -84,13 +85,16 @@
             r.Width = imgRect.Width;
         }
 
-        // BorderWidths returns border thicknesses packed in a Rectangle. Its Right is the right
-        // border width, so the button ends just inside that border.
+        // BorderWidths returns border thicknesses packed in a Rectangle: X is the left border,
+        // Y the top, Width the right and Height the bottom. Its Right is left plus right, so the
+        // right border width is taken from Width and the button ends just inside that border.
         Rectangle borderRect = this.BorderWidths(advancedBorderStyle);
-        r.X = cellBounds.Right - r.Width - borderRect.Right;
-        // The spare height is halved and truncated. A cell 24 high with a button 10 high puts the
-        // button 7 below the cell top.
-        r.Y = cellBounds.Top + (int)((cellBounds.Height - r.Height) / 2.0);
+        r.X = cellBounds.Right - r.Width - borderRect.Width;
+        // The button is centred in the height left between the top and bottom borders; the spare
+        // height is halved and truncated. A cell 24 high with no top border, a 1 pixel bottom
+        // border and a button 10 high puts the button 6 below the cell top.
+        int innerHeight = cellBounds.Height - borderRect.Y - borderRect.Height;
+        r.Y = cellBounds.Top + borderRect.Y + (int)((innerHeight - r.Height) / 2.0);
         return r;
     }
 
